Imperial length input ignores the foot and inch marks the user types. With feet presented, 5'3'' is read as 53, 5' 3 1/2'' as 0, and 6'' as 6 feet. With inches presented, 5'-3'' is read as 5.25. Wrong lengths enter the model silently.

The marks should decide what each number means, and feet-and-inch text, whether split by a foot mark or by a dash, should come back in the presented unit, feet or inches. A fraction may also follow the feet, as in 5 1/2'-3''. Plain numbers without marks or dash must read as they do today.

ParseImperialString throws away the most useful information in its input before it looks at the numbers. It removes every single quote with Replace("'", "") and then splits the rest at a dash or a space. From then on, only the number of parts and the foundDash flag decide what the parts mean. Whether the user wrote a foot mark or an inch mark no longer plays any role.

The worst case is text without a separator. For 5'3'' the quotes disappear, the string becomes 53, the split yields one part, and the method returns 53. With feet presented, that is a length of fifty-three feet instead of 5.25. Nothing fails on the way, so neither the user nor the log gets a hint.

The second case is a foot mark followed by a space. 5' 3 1/2'' becomes the three parts 5, 3 and 1/2. The branch for three parts also requires foundDash, which is false here, so no branch applies and dRetVal stays 0. The shorter 5' 3'' has two parts and no dash, so it is treated like a whole number plus a fraction and returns 8.

The third case is the presented unit. A bare number comes back exactly as typed, with no factor applied, so the result is evidently meant in the presented unit, although the doc comment calls it the default value. The dash branches nevertheless always divide the inches by 12 and add them to the feet. With inches presented, 63 returns 63, but 5'-3'' returns 5.25, although both describe the same length.

The numeric editor assigns the return value of ParseImperialString directly to its current value, so a misread string probably goes straight into whatever dimension is being edited. I therefore keep the public signature and the meaning of the result as a number in the presented unit. The doc comment should say so, because "default value" invites a caller to skip a conversion.

The main decision is to let the marks choose the split. I first turn two consecutive single quotes into a double quote, so both spellings of the inch mark become one character. I remember whether that character occurs and remove it. After this step, any remaining single quote is a foot mark, and its position tells where the feet end.

When there is no foot mark, the first dash takes over that role, so 5-3 1/2 still means 5 feet and 3.5 inches. Both searches only count at a position greater than zero, which matches the existing foundDash condition. A second leading minus therefore does not turn the following number into inches. If the text has neither separator but has an inch mark, the whole text is inches. If it has nothing at all, the sum of its parts is returned unchanged.

I considered only inserting a space in place of the foot mark and keeping the count-based branches. That would avoid 53, but 5'3'' would then look exactly like a whole number followed by a second number, as 5' 3'' already does, and return 8. The count simply cannot distinguish 5' 3'' from 5 1/2, so adding more branches to it would not remove the ambiguity.

Each side of the split has the same shape: an optional whole number and an optional fraction. The loop that converts the parts can therefore serve both sides, and I put it into TryParseLengthPart. It sums at most two numbers and returns false for more. An invalid side makes the whole input 0, as three bare numbers without a dash already do. Returning only the valid side would be worse, because a plausible but wrong length is harder to notice than a zero.

Parsing the sides separately also repairs a fraction on the feet. Today 5 1/2'-3'' has three parts and a dash, so the method calculates 5 + (0.5 + 3) / 12, about 5.29. With the split at the foot mark, the feet are 5.5 and the inches are 3, which gives 5.75. A dash inside one side, as in 5'-3-1/2'', remains a plain separator, and the inches are 3.5 as before.

CombineFeetAndInches does the conversion. It returns feet * 12 + inches when presentationDescriptionID is 5, the ID for inches, and feet + inches / 12 otherwise. Any other presentation thus keeps the feet result that the dash branches give now. With feet presented, 5'-3 1/2'' still gives 5 + 3.5 / 12, about 5.2917, with the same arithmetic. With inches presented, 5'-3'' now gives 63.

Some results change on purpose. With feet presented, 6'' returns 0.5 instead of 6, and with inches presented, 5' returns 60 instead of 5. An unmarked 5-3 with inches presented also returns 63 instead of 5.25, because the dash already stands for feet and inches in this method. The bare inputs 5, 5.25 and 5 1/4 contain no mark or dash, so they take the last branch and keep their values in every presentation.

Two smaller points follow. I add the foot mark to imperialFeetInchSeparators, so that a stray mark, for example at the start of the text, separates numbers instead of reaching the number parser. The try block around the final calculation goes away, since adding and dividing doubles does not throw. The minus sign is still taken off first and applied to the finished total, so -5'-3'' gives -5.25 with feet presented.

A test should run the same strings once with feet and once with inches presented. With feet, 5'3'', 5' 3'', 5'-3'' and 5'3" should all give 5.25, and 6'' should give 0.5. With inches, the same strings should give 63 and 6. It should also pin down 5 1/4' as 5.25 feet, the bare 5 1/4 as 5.25 in both presentations, the negative form, and 0 for a side with three numbers. Comparisons need a small tolerance, because the division by 12 is rarely exact.

@@ -16,9 +16,10 @@
 		/// </summary>
 		private const double MinimumImperialFractionalResolution = 0.0001d;
 		/// <summary>
-		/// Feet and inches may be separated by a dash or a space.
-		/// </summary>
-		private static readonly char[] imperialFeetInchSeparators = new char[] { '-', ' ' };
+		/// Feet and inches may be separated by a dash, a space or the foot mark.
+		/// </summary>
+		private static readonly char[] imperialFeetInchSeparators = new char[] { '-', ' ', '\'' };
+		private const double InchesPerFoot = 12.0d;
 		private static readonly char[] numericCharacters = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
 		private static readonly char imperialFractionMark = '/';
@@ -620,9 +621,10 @@
 		}
 
 		/// <summary>
-		/// Parses imperial string.
-		/// </summary>
-		/// <returns>default value</returns>
+		/// Parses a single decimal number. Foot and inch marks are not interpreted here,
+		/// see <see cref="ParseImperialString"/>.
+		/// </summary>
+		/// <returns>The number as written, without any unit conversion.</returns>
 		public double ParseDecimalString(string valueString) {
 			// Commas are turned into points, and XmlConvert parses independent of culture.
 			// Unparsable input is logged and returns 0.
@@ -643,9 +645,13 @@
 		}
 
 		/// <summary>
-		/// Parses imperial string.
-		/// </summary>
-		/// <returns>default value</returns>
+		/// Parses an imperial length such as 5'-3 1/2'', 5' 3'', 5'3", 5 1/4' or 6''.
+		/// Without a foot mark, a dash separates feet from inches.
+		/// </summary>
+		/// <returns>
+		/// The length in inches if inches are presented, otherwise in feet. A number without marks
+		/// and dash is returned as written. 0 if the text can't be read as a length.
+		/// </returns>
 		public double ParseImperialString(string valueString) {
 			if (string.IsNullOrEmpty(valueString)) {
 				return 0d;
@@ -658,17 +664,57 @@
 				valueString = valueString.Remove(0, 1);
 			}
 
-			// check for feet-inch-string
-			bool foundDash = valueString.IndexOf('-') > 0;
-			valueString = valueString.Replace("'", "");
-			// For example, "5'-3 1/2" becomes "5-3 1/2", split into 5, 3 and 1/2, giving 5 +
-			// 3.5/12.
-			string[] seperatedValuesString = valueString.Split(imperialFeetInchSeparators);
+			// Two foot marks in a row are an inch mark. Once the inch marks are removed, any
+			// single quote left is a foot mark.
+			valueString = valueString.Replace("''", "\"");
+			bool hasInchMark = valueString.Contains("\"");
+			valueString = valueString.Replace("\"", "");
+
+			// The feet end at the foot mark, or at the first dash if there is no foot mark.
+			int feetEnd = valueString.IndexOf('\'');
+			if (feetEnd <= 0) {
+				feetEnd = valueString.IndexOf('-');
+			}
+
+			double feet = 0.0d;
+			double inches = 0.0d;
+			double dRetVal;
+			bool valid;
+			if (feetEnd > 0) {
+				// For example, "5'-3 1/2" is split into "5" and "-3 1/2", giving 5 feet and
+				// 3.5 inches.
+				valid = this.TryParseLengthPart(valueString.Substring(0, feetEnd), out feet)
+					&& this.TryParseLengthPart(valueString.Substring(feetEnd + 1), out inches);
+				dRetVal = this.CombineFeetAndInches(feet, inches);
+			}
+			else if (hasInchMark) {
+				// only inches
+				valid = this.TryParseLengthPart(valueString, out inches);
+				dRetVal = this.CombineFeetAndInches(feet, inches);
+			}
+			else {
+				// no marks, the number is already in the presented unit
+				valid = this.TryParseLengthPart(valueString, out dRetVal);
+			}
+
+			if (!valid) {
+				return 0.0d;
+			}
+			return isNegat ? -dRetVal : dRetVal;
+		}
+
+		/// <summary>
+		/// Parses the feet or the inches of an imperial string, e.g. "3", "1/2" or "3 1/2".
+		/// </summary>
+		/// <returns>false if there are more numbers than a whole number and a fraction.</returns>
+		private bool TryParseLengthPart(string partString, out double length) {
+			length = 0.0d;
+			string[] seperatedValuesString = partString.Split(imperialFeetInchSeparators);
 
 			// convert distance parts to double, fractions or integer values
 			List<double> listD = new List<double>(3);
 			foreach (string seperatedValueString in seperatedValuesString) {
-				// Empty or non-numeric parts, such as a trailing inch mark, are skipped.
+				// Empty or non-numeric parts, such as a separate unit token, are skipped.
 				if (!string.IsNullOrEmpty(seperatedValueString) && seperatedValueString.IndexOfAny(numericCharacters) >= 0) {
 					double dPart;
 					if (CanParseFraction(seperatedValueString)) {
@@ -681,32 +727,25 @@
 				}
 			}
 
-			// calculate get distance
-			double dRetVal = 0.0d;
-			try {
-				if (listD.Count == 1) {
-					dRetVal = listD[0];
-				}
-				else if (listD.Count == 2) {
-					if (foundDash) {
-						// With a dash, the first part is feet and the second is inches. Without
-						// one, "3 1/2" is read as a whole plus a fraction, giving 3.5.
-						dRetVal = listD[0] + listD[1] / 12.0d;
-					}
-					else {
-						dRetVal = listD[0] + listD[1];
-					}
-				}
-				else if (listD.Count == 3 & foundDash) {
-					dRetVal = listD[0] + (listD[1] + listD[2]) / 12.0d;
-				}
-				if (isNegat) {
-					dRetVal *= -1;
-				}
-			} catch (Exception exc) {
-				Logging.Log(null, "ParseImperialString", exc, LoggingType.ExceptionCaught);
-			}
-			return dRetVal;
+			if (listD.Count > 2) {
+				return false;
+			}
+			// "3 1/2" is read as a whole plus a fraction, giving 3.5.
+			foreach (double d in listD) {
+				length += d;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Combines feet and inches to a length in the presented unit.
+		/// </summary>
+		private double CombineFeetAndInches(double feet, double inches) {
+			if (this.presentationDescriptionID == 5) {
+				// inches
+				return feet * InchesPerFoot + inches;
+			}
+			return feet + inches / InchesPerFoot;
 		}
 
 		private static double ParseFraction(string fractionString) {
